The glacial wall affects anything touching a rectangle a third as thick as it is long, but the only thing drawn for it is a single line of puddle particles down its middle. The bigger the wall, the more of its area is invisible, so a character standing visibly beside the ice can still be caught by the buff.

The particles should cover the wall's full thickness, face to face, at any size and angle. The area that applies the buff must stay as it is, and the wall should not release more particles per emission than it does today.

The sensor and the visual disagree about what the wall is. The constructor builds a rectangle that is current_bullet_size long and current_bullet_size / 3 wide, so the wall has real thickness. Update, however, sets up one LineEmitter with an angle, a length and a release quantity, and triggers it at MyPositionInPixels every time. Nothing in that code refers to the width, so the particles all start from the long centre axis, apart from whatever spread the effect itself has.

With a size of 3 the sensor is 1 by 3. The emitter gets a Length of 60, which means the visual treats one world unit as 20 pixels, so the sensor is 20 pixels thick while the line has no thickness. That leaves 10 pixels on each side with nothing released in them. At size 6 the gap is 20 pixels per side. It grows in step with the wall, so the largest walls mislead the most.

Shrinking the sensor to match the line would alter gameplay, and the complaint is only about what is shown. The opposite fix, firing several parallel lines on every emission, would show the area but multiply the particles released, and the emitter probably has a fixed budget that several walls share. Instead I release one line per emission, as now, and step it across the thickness from one face to the other. The gate is has_time_expired with a zero interval, so emissions should come on practically every update and the rows should refill quickly enough to read as one surface.

The number of rows has to follow the thickness, or a big wall would show stripes. I place rows on both faces and keep the gap between neighbours at 10 pixels or less: the count is one plus the thickness in pixels divided by 10, rounded up. Size 3 gives 3 rows, size 6 gives 5, and size 1, about 6.7 pixels thick, gives 2, one on each face. Were the thickness ever zero the count would be 1, and the offset then has to be zero without dividing by the number of gaps.

The direction of the offset follows from the existing angle. The emitter is turned to body.Rotation plus a quarter turn, because the long side of the rectangle lies along the body's local Y axis. Across the wall is therefore local X, which is the cosine and sine of body.Rotation. For a size 3 wall at rotation 0, the present lines trigger at the centre on every emission; the new ones trigger at 10 pixels left of it, at the centre, then 10 pixels right, and start over. At a rotation of a quarter turn the same offsets fall along Y instead. Angle, Length and ReleaseQuantity keep their current values, so the size 3 wall still asks for Round(8.4) particles each time.

The cost is density: each row of that wall is refreshed on every third emission rather than every one, so the middle looks thinner than before. I accept that, since the same particles now describe the true area. On very large walls the sweep could become noticeable as a moving band, which depends on how long the puddle particles live, so it still has to be checked by eye.

The row position must belong to each placer and not to the emitter, because GetPEMEmitter probably returns an object shared by every wall of the spell. I keep setting the emitter's properties immediately before the trigger for the same reason. Taking the stored row modulo the current row count means a change in current_bullet_size during the wall's life cannot leave the index out of range.

The ratio of 3 and the scale of 20 would now be needed in more than one place, so both become named constants, and the constructor takes its width from the same helper as the particles. The rectangle's dimensions come out the same, and the sensor flag and category are untouched. Spell_GlacialWall constructs the placer with a position, the owner's rotation, -1 and null, and that call needs no change. The header comment speaks of one line along the wall, so it has to describe the stepping instead.

A test should pin down the geometry: 3 rows at -10, 0 and 10 pixels for size 3, 5 rows between -20 and 20 for size 6, and offsets turned onto the Y axis at a quarter turn. It should also confirm that the row wraps after the last face and that each emission still makes a single trigger call. What needs checking in the running game is that 20 pixels per unit agrees with the scale behind MyPositionInPixels, since I take that figure from the emitter length alone.

@@ -2,7 +2,8 @@
  * Defines a glacial wall placed at a given position and angle that applies a
  * Spell_GlacialWall_Buff to anything in contact with it. The placer swaps its base body for a
  * static sensor rectangle in Cat6, one third as wide as it is long. While it lasts, it keeps
- * emitting a line of puddle particles along the wall. Size is component 1 times the cast's bullet
+ * emitting puddle particles in lines along the wall, one line per emission, stepping across the
+ * thickness so that the whole sensor is covered. Size is component 1 times the cast's bullet
  * size, and lifetime is component 2 times the spell's bullet duration.
  */
 using System;
@@ -24,6 +25,13 @@
 {
     class Spell_GlacialWall_Buff_Placer: BuffPlacer
     {
+        // How many times longer than thick the wall is.
+        const float length_per_thickness = 3f;
+        // Scale from world units to the pixels that the particle emitter works in.
+        const float particle_pixels_per_unit = 20f;
+        // The largest gap, in pixels, left between two neighbouring rows of particles.
+        const float particle_row_spacing = 10f;
+
         public Spell_GlacialWall_Buff_Placer(Spell spell_source, Vector2 position, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(48,spell_source,spell_source.screen_source, unique_id_override, cast_data)
         {
@@ -32,7 +40,7 @@
             // only one body belongs to this placer.
             body.Dispose();
             // With a size of 3, the rectangle is 1 wide and 3 long.
-            body = BodyFactory.CreateRectangle(screen_source.World, current_bullet_size / 3, current_bullet_size, 1);
+            body = BodyFactory.CreateRectangle(screen_source.World, GetWallThickness(), current_bullet_size, 1);
             body.IsStatic = true;
             // As a sensor, the wall reports contact for the buff but does not physically block
             // anything.
@@ -58,16 +66,58 @@
         /// zero interval as the emit gate.
         /// </summary>
         TimeSpan last_particle_tick = TimeSpan.Zero;
+
+        /// <summary>
+        /// The row that the next emission goes to, before wrapping to the current row count.
+        /// </summary>
+        int next_particle_row = 0;
+
+        /// <summary>
+        /// The short side of the wall, in world units.
+        /// </summary>
+        float GetWallThickness()
+        {
+            return current_bullet_size / length_per_thickness;
+        }
+
+        /// <summary>
+        /// The number of particle rows needed to cover the wall from face to face.
+        /// </summary>
+        int GetParticleRowCount()
+        {
+            float thickness_in_pixels = GetWallThickness() * particle_pixels_per_unit;
+            return Math.Max(1, 1 + (int)Math.Ceiling(thickness_in_pixels / particle_row_spacing));
+        }
+
+        /// <summary>
+        /// The offset in pixels from the wall's centre to the given row. The first and last rows
+        /// lie on the two long faces.
+        /// </summary>
+        Vector2 GetParticleRowOffset(int row, int row_count)
+        {
+            if (row_count < 2)
+            {
+                return Vector2.Zero;
+            }
+            float across = GetWallThickness() * particle_pixels_per_unit * ((float)row / (row_count - 1) - 0.5f);
+            return new Vector2((float)Math.Cos(body.Rotation), (float)Math.Sin(body.Rotation)) * across;
+        }
+
         public override void Update(RunersTime time)
         {
             base.Update(time);
             if (!remove_me && uber_Misc.has_time_expired(0, last_particle_tick, time))
             {
                 last_particle_tick = time.gameTime;
-                (screen_source.GetPEMEmitter(spell_source.particle_placer_puddle)[0] as ProjectMercury.Emitters.LineEmitter).Angle = body.Rotation + MathHelper.PiOver2;
-                (screen_source.GetPEMEmitter(spell_source.particle_placer_puddle)[0] as ProjectMercury.Emitters.LineEmitter).Length = 20 * current_bullet_size;
-                (screen_source.GetPEMEmitter(spell_source.particle_placer_puddle)[0] as ProjectMercury.Emitters.LineEmitter).ReleaseQuantity = uber_Misc.Round(current_bullet_size * 2.8f);
-                screen_source.TriggerPEMParticle(spell_source.particle_placer_puddle, MyPositionInPixels, visual_scale);
+                int row_count = GetParticleRowCount();
+                // The row count follows the size, so the stored row is wrapped on every use.
+                int row = next_particle_row % row_count;
+                next_particle_row = row + 1;
+                ProjectMercury.Emitters.LineEmitter emitter = screen_source.GetPEMEmitter(spell_source.particle_placer_puddle)[0] as ProjectMercury.Emitters.LineEmitter;
+                emitter.Angle = body.Rotation + MathHelper.PiOver2;
+                emitter.Length = particle_pixels_per_unit * current_bullet_size;
+                emitter.ReleaseQuantity = uber_Misc.Round(current_bullet_size * 2.8f);
+                screen_source.TriggerPEMParticle(spell_source.particle_placer_puddle, MyPositionInPixels + GetParticleRowOffset(row, row_count), visual_scale);
             }
         }
     }
